Once a picture or signature has been captured with the image picker control, the user can only replace it with another one. The button offers nothing to get back to no picture, so a wrong photo or a signature given by mistake stays in the record. Screens should be able to opt in to letting the user remove the current picture from the same button, also where the source is fixed to one. Removal asks for confirmation, empties the value, tells listeners and no longer counts as a signature. Screens that do not opt in behave as before.

The edit button on this control is a one-way street. Every result it can act on comes from three labels: choose an existing photo, take a photo, or use the touch pad. Each of them puts a picture in. The sheet passes null where the platform takes a destructive entry, so nothing in it takes a picture out. A user who photographs the wrong thing can overwrite it, but cannot return the field to empty.

The fixed modes are tighter still. When PhotoAction is ChooseExisting, TakePhoto or TouchPad, the handler assigns the matching label to result and the sheet never appears. A screen that collects only a signature therefore goes straight to the pad on every tap. If I only filled in the destructive slot of the existing sheet, those screens would gain nothing, and they are probably the ones where a mistaken signature matters most.

So I separate two questions that the present chain of conditions answers together: which sources are on offer, and whether the user needs to be asked at all. A fixed PhotoAction yields a list with one source, and any other value yields all three in their present order. The sheet is skipped only when there is one source and nothing to remove. That rule reproduces today's shortcut for fixed modes and opens the sheet for them exactly when it has a second thing to say.

I considered adding a second button for removal next to the edit button. It would need room in the top row and its own visibility handling, and screens that already arrange themselves around the one button would have to cope with it. The sheet already has a slot meant for a destructive choice, and platforms that style it do so without any work here. Adding a removal value to PhotoActionEnum is also wrong, because that enum says where a picture comes from, and a screen never wants removal as its only action.

The feature has to be opt-in. Some screens probably treat a filled picture as final or validate on it being present, and an extra entry would change what their users can do. I add AllowRemove as a plain property beside PhotoAction, in the same form, and it is false unless a screen sets it. With it false, canRemove is false whatever Bytes holds, the destructive argument stays null, and the fixed modes go directly to their source.

Removal should be on offer only while there is something to remove. I test Bytes for null and also for a length of zero, since a bound source could hand over an empty array for an empty field, and that is no picture in any useful sense. The check is made when the button is pressed, after the value has settled, so no state needs to be kept in step with the binding.

Take a control with PhotoAction set to TouchPad, AllowRemove on and a 5000-byte signature in Bytes. Under the present lines, result becomes "Touch Pad" at once and the pad opens; the option does not exist. Under the new lines, sources holds the one entry "Touch Pad", canRemove is true, and the sheet opens with "Remove Photo" as the destructive entry and "Touch Pad" as the ordinary one, in English. Choosing "Touch Pad" gives the same result string as before. Choosing the other leads to removal.

Now take the same control before anything has been signed, with Bytes null. canRemove is false and there is a single source, so result is "Touch Pad" with no sheet, which is what happens today. With PhotoAction at Ask and no picture, the sheet gets the same title, the same cancel label, null for the destructive entry, and the three source labels in the same order. Nothing on that path looks different to the user.

The result is still matched by its displayed label. I keep that, since the platform returns the label text and mapping it to something else would add a step without a gain. It does mean the removal label has to differ from the source labels in each language. "Foto Entfernen", "Remove Photo", "Foto Verwijderen" and "Supprimer Photo" do. The comment on the matching speaks of three labels and has to be reworded, because there can now be a fourth.

I ask for confirmation before emptying the value. The sheet is a short list, a slip of the finger is easy, and a signature from someone who has left cannot be collected again. Because Bytes is two-way, the null reaches the bound source straight away, so there is no later save step in this control where the user could back out. Declining the question returns before anything is touched, and the button is enabled again as usual.

The order of the removal itself matters. I set IsImageSignature to false first, then set Bytes to null, then raise BytesChanged. A listener that looks at the flag during the event, or a binding that reacts to the null, should not find an empty field that still claims to be a signature. Setting Bytes through the property leaves the display to the control's own change handling, which probably clears the shown image on null; I want to confirm that rather than clear the image a second time here.

A listener on BytesChanged can throw, and the handler is async void, so an escaping exception would both go unhandled and leave the button disabled. The removal method therefore catches and reports through Dialogs.Stop with the parent page. Listeners also have to accept that the event can now arrive with Bytes null. That can only happen on a screen that has opted in, so whoever switches the option on is the one who checks its listeners.

The remaining changes follow from this. The summary on IsImageSignature names only the photo paths as resetting it and must mention removal, and the description at the top of the file should say what the button can now do. The new method returns a Task, so the file needs System.Threading.Tasks. The existing dialog test creates the control with TouchPad, presses the edit button and expects a signature; it does not set the option and starts without a picture, so it still goes straight to the pad.

Tests should pin the quiet case first: with the option off and Bytes filled, a fixed mode still opens no sheet. Then, with it on, a filled TouchPad control should offer removal plus the one source, and an empty one should go directly to the pad. Confirming should leave Bytes null, IsImageSignature already false inside the BytesChanged listener, and exactly one event raised. Declining should leave the bytes and the flag alone and raise none. In both outcomes ButtonEdit should end up enabled.

@@ -2,12 +2,14 @@
  * Image picker control laid out as a grid with an edit button in an auto-sized top row and the
  * image filling the row below. The button gets an image from the photo library, the camera or a
  * signature pad, resizes it to fit within MaxWidth by MaxHeight, stores it in the two-way Bytes
- * property and raises BytesChanged. Each new Bytes content is written to a freshly named file,
- * recorded in Dialogs.OnesaveFiles, and shown from that file.
+ * property and raises BytesChanged. With AllowRemove set, the button also offers to remove the
+ * current picture, which leaves Bytes null. Each new Bytes content is written to a freshly named
+ * file, recorded in Dialogs.OnesaveFiles, and shown from that file.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CalvoRia.Enums;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -64,6 +66,13 @@
 
 	public PhotoActionEnum PhotoAction { get; set; }
 
+	/// <summary>
+	/// Whether the edit button also offers to remove the picture while there is one. False by
+	/// default. With a fixed PhotoAction the action sheet then appears as soon as there is a
+	/// picture, offering that one source and the removal.
+	/// </summary>
+	public bool AllowRemove { get; set; }
+
 	public string ButtonText
 	{
 		set
@@ -77,8 +86,8 @@
 	public Button ButtonEdit => _ButtonEdit;
 
 	/// <summary>
-	/// True only after the last image came from the signature pad; either photo path resets it to
-	/// false.
+	/// True only after the last image came from the signature pad; either photo path, or removing
+	/// the picture through the button, resets it to false.
 	/// </summary>
 	public bool IsImageSignature { get; private set; }
 
@@ -120,27 +129,40 @@
 		string choose = Api.Iif_langue(Api.ApiLangue, "Wähle Vorhandene", "Choose Existing", "Bestaande Kiezen", "Choisir Existante");
 		string take = Api.Iif_langue(Api.ApiLangue, "Foto Machen", "Take Photo", "Photo Nemen", "Prendre Photo");
 		string signature = "Touch Pad";
+		string remove = Api.Iif_langue(Api.ApiLangue, "Foto Entfernen", "Remove Photo", "Foto Verwijderen", "Supprimer Photo");
+		// A fixed PhotoAction offers its one source; any value other than these three offers all.
+		string[] sources;
+		switch (PhotoAction)
+		{
+			case PhotoActionEnum.ChooseExisting:
+				sources = new string[] { choose };
+				break;
+			case PhotoActionEnum.TakePhoto:
+				sources = new string[] { take };
+				break;
+			case PhotoActionEnum.TouchPad:
+				sources = new string[] { signature };
+				break;
+			default:
+				sources = new string[] { choose, take, signature };
+				break;
+		}
+		// An empty array counts as no picture, so there is nothing to remove then.
+		bool canRemove = AllowRemove && Bytes != null && Bytes.Length > 0;
 		string result;
-		// A fixed PhotoAction skips the action sheet; any value other than these three shows it.
-		if (PhotoAction == PhotoActionEnum.ChooseExisting)
-		{
-			result = choose;
-		}
-		else if (PhotoAction == PhotoActionEnum.TakePhoto)
-		{
-			result = take;
-		}
-		else if (PhotoAction == PhotoActionEnum.TouchPad)
-		{
-			result = signature;
+		// The action sheet is skipped only when a single source is all there is to choose.
+		if (sources.Length == 1 && !canRemove)
+		{
+			result = sources[0];
 		}
 		else
 		{
 			string title = Api.Iif_langue(Api.ApiLangue, "Foto", "Photo", "Foto", "Photo");
-			result = await this.FindParentPage().DisplayActionSheet(title, Api.Iif_langue(Api.ApiLangue, IifLangueEnum.Cancel), null, choose, take, signature);
-		}
-		// The choice is matched by its displayed label; a sheet result equal to none of the three
-		// labels changes nothing.
+			string cancel = Api.Iif_langue(Api.ApiLangue, IifLangueEnum.Cancel);
+			result = await this.FindParentPage().DisplayActionSheet(title, cancel, canRemove ? remove : null, sources);
+		}
+		// The choice is matched by its displayed label; a sheet result equal to none of the
+		// offered labels changes nothing.
 		if (result == choose)
 		{
 			try
@@ -214,7 +236,42 @@
 				}
 			}
 		}
+		else if (result == remove)
+		{
+			await RemovePictureAsync();
+		}
 		_ButtonEdit.IsEnabled = true;
+	}
+
+	/// <summary>
+	/// Asks for confirmation and then empties Bytes and raises BytesChanged. Declining changes
+	/// nothing.
+	/// </summary>
+	private async Task RemovePictureAsync()
+	{
+		string title = Api.Iif_langue(Api.ApiLangue, "Foto", "Photo", "Foto", "Photo");
+		string question = Api.Iif_langue(Api.ApiLangue, "Foto wirklich entfernen?", "Really remove the photo?", "Foto echt verwijderen?", "Vraiment supprimer la photo ?");
+		string accept = Api.Iif_langue(Api.ApiLangue, "Entfernen", "Remove", "Verwijderen", "Supprimer");
+		string cancel = Api.Iif_langue(Api.ApiLangue, IifLangueEnum.Cancel);
+		try
+		{
+			// The two-way binding carries the null to the bound source at once, and a signature
+			// cannot be fetched again, so the user is asked first.
+			bool confirmed = await this.FindParentPage().DisplayAlert(title, question, accept, cancel);
+			if (!confirmed)
+			{
+				return;
+			}
+			// The flag goes first, so that nobody reacting to the empty Bytes still reads it as
+			// a signature.
+			IsImageSignature = false;
+			Bytes = null;
+			BytesChanged?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception ex)
+		{
+			Dialogs.Stop(this.FindParentPage(), ex.Message);
+		}
 	}
 
 	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
